The user filter for change and access events reports service accounts as the system account, but events made by the built-in Windows accounts, such as NT AUTHORITY\SYSTEM or NT AUTHORITY\NETWORK SERVICE, keep their own names. Reports then spread machine activity over several users. Whoever creates the filter should be able to ask for the built-in accounts to be reported as the system account too, for both kinds of event. On a change event this must work wherever the account stands among the recorded users, and the latest time must be kept. Filters created as they are today must behave exactly as before.

Both handlers decide whether a name is a service account by asking IsServiceUser and nothing else. The class also carries a second list, defaultNTServices, whose comment says it is read only by IsServiceNT, and neither handler consults that method. So the knowledge about built-in accounts is already in the class, but it has no influence on what the handlers do.

IsServiceUser does not catch these accounts by accident either. It splits the name at the backslash, and its comment explains the rule: a second part of "$" counts, and otherwise the first part has to match a servicesList entry. For NT AUTHORITY\SYSTEM the parts are "NT AUTHORITY" and "SYSTEM". The second is not "$", and the entries at the top of servicesList are full names with a backslash in them, so the first part does not match those; the rest are probably of the same form. The name goes through untouched.

The simplest cure would be to have IsServiceUser accept the built-in accounts as well. I do not want that, because every existing report would change without anyone asking. Some readers probably rely on telling NETWORK SERVICE from SYSTEM. An opt-in fits better: a second constructor takes a flag, and the one-argument constructor passes false to it. Present callers still compile and get the same filter.

An access event has a single WhoChanged, so there the condition only has to widen: IsServiceUser, or the flag together with IsServiceNT. With WhoChanged set to NT AUTHORITY\SYSTEM, the present condition is false and the name stays. With the flag on, the second half is true and WhoChanged becomes TechnicalResources.System. With the flag off, the second half is never evaluated, so the outcome is the same as now.

A change event is harder, because hWhoChanged can hold several users and the handler looks only at the first key the collection enumerates. If that collection is a Hashtable, which the casts suggest, the order means nothing to a reader. Applying the new option to the first key alone would make the result depend on that order: the same two users could be folded or not. For the built-in accounts I therefore go through all the keys.

Several accounts can then end in one System entry, so I have to settle which time survives. A plain Add per account would fail on the second one with a duplicate key, and keeping whichever came first would again depend on enumeration order. I keep the latest time, which is independent of order and suits a report on when the system last touched the file. An entry already stored under System takes part in the comparison, so its time is not lost.

Take an event with ACME\bob at 09:00, NT AUTHORITY\SYSTEM at 10:00 and NT AUTHORITY\SERVICE at 11:00. Today all three entries remain, whichever key comes first, since none passes IsServiceUser, assuming ACME is not in servicesList. With the option on, ACME\bob stays at 09:00 and one System entry stands at 11:00. With the option off, the three entries remain as they are.

The text behind TechnicalResources.System deserves care, as it may itself be the name of a built-in account. Adding that key while it is still present would throw, and removing it after adding would lose the entry. Taking every matching entry out first, System included, and adding a single one at the end avoids both problems. An event with neither a built-in account nor a System entry is left alone, because nothing is added unless something was taken out.

The existing loop in the change handler returns as soon as it has moved a service account. If I left that return, an event whose first user is ACME\$ would skip the new step and still show its built-in accounts. Leaving the loop with break lets the handler continue to the check of the flag. With the flag off it runs on to the final return of the same element, so the result is the same as today. Its own Add still fails as it does now if System is already recorded beside a service account; I leave that as it is.

The event with no recorded user needs nothing new. It is credited to System with defaultTime in the else branch, and the new step sits only in the branch that has users. I also leave elem.when alone when accounts are folded, since the moment of the event does not change because its user is reported differently.

Two assumptions remain. The step reads each value it moves as a DateTime. The class itself stores defaultTime there, so that is probably what the readers of the event log store too, but it still has to be checked where the elements are built. Also, IsServiceNT probably rejects an empty name in the way IsServiceUser does. With the option on, an empty key anywhere among the users would then raise that error, where today only the first key can. I accept this, because an empty user is treated as an error here already.

Tests should pin down the default first: a filter built with one argument leaves NT AUTHORITY\SYSTEM as it is in both kinds of event. With the option on, they should cover an access event by a built-in account, the three-user change event above, an event whose first user is ACME\$ with a built-in account beside it, and one that already has a System entry with a later time than the built-in account. The comments that describe the first key, the returning loop and the name checks have to follow the new behaviour.

@@ -2,8 +2,10 @@
  * Rewrites the user on file change and access events so that service accounts are reported as the
  * system account. Mangle picks a handler by the element type T. The change handler moves the first
  * user's entry under TechnicalResources.System, or adds System with the default time when no user
- * is recorded. The access handler replaces WhoChanged. IsServiceUser decides which names count,
- * using lists that are filled once in the constructor.
+ * is recorded. The access handler replaces WhoChanged. IsServiceUser decides which names count.
+ * When the filter is created with includeNTAccounts, the names known to IsServiceNT count as well,
+ * and the change handler then looks for them among all users of the element. Both checks use lists
+ * that are filled once in the constructor.
  */
 using System;
 using System.Collections;
@@ -35,11 +37,29 @@
         List<string> defaultNTServices;
 
         /// <summary>
+        /// When true, the accounts in defaultNTServices are reported as the system account too.
+        /// </summary>
+        bool includeNTAccounts;
+
+        /// <summary>
         /// This constructor caches user names when it is called
         /// </summary>
         public UserStub(DateTime defaultTime)
+            : this(defaultTime, false)
+        {
+        }
+
+        /// <summary>
+        /// This constructor caches user names when it is called
+        /// </summary>
+        /// <param name="defaultTime">Time given to change elements that have no user</param>
+        /// <param name="includeNTAccounts">
+        /// True to report built-in accounts such as NT AUTHORITY\SYSTEM as the system account
+        /// </param>
+        public UserStub(DateTime defaultTime, bool includeNTAccounts)
         {
             this.defaultTime = defaultTime;
+            this.includeNTAccounts = includeNTAccounts;
             servicesList = new List<string>();
             servicesList.Add("EXAMPLEDOM\\ISASRV$");
             servicesList.Add("EXAMPLEDOM\\INBOUND$");
@@ -61,10 +81,11 @@
         FSChangeElem MangleElem(FSChangeElem elem)
         {
             var orig = elem;
-            // Only the first key the collection enumerates is checked, so other users on the same
-            // element stay as they are. The loop body returns, so it runs at most once, and the
-            // value moves to the System key before the old key is removed. A null or empty first
-            // key makes IsServiceUser throw.
+            // IsServiceUser checks only the first key the collection enumerates, so other service
+            // users on the same element stay as they are. The loop body breaks, so it runs at most
+            // once, and the value moves to the System key before the old key is removed. A null or
+            // empty first key makes IsServiceUser throw. Built-in accounts are looked for among
+            // all keys, but only when the filter was asked to include them.
             if (elem.hWhoChanged.Count > 0)
             {
                 string user = (string)(new ArrayList(elem.hWhoChanged.Keys)[0]);
@@ -72,8 +93,11 @@
                 {
                     elem.hWhoChanged.Add(TechnicalResources.System, elem.hWhoChanged[user]);
                     elem.hWhoChanged.Remove(user);
-                    return orig; //claim this event as system in case it has additional userID
-                }
+                    break; //claim this event as system in case it has additional userID
+                }
+
+                if (includeNTAccounts)
+                    ClaimNTAccounts(elem);
             }
             else {
                 // With no user at all, the element is credited to System and its time is set to
@@ -84,13 +108,40 @@
             return orig;
         }
 
+        /// <summary>
+        /// Folds the entries of all built-in accounts, and a System entry that is already there,
+        /// into one System entry that keeps the latest of their times. Other users are not touched.
+        /// </summary>
+        private void ClaimNTAccounts(FSChangeElem elem)
+        {
+            bool found = false;
+            DateTime latest = DateTime.MinValue;
+
+            // The keys are copied because entries are removed inside the loop.
+            foreach (string user in new ArrayList(elem.hWhoChanged.Keys))
+            {
+                if (user != TechnicalResources.System && !IsServiceNT(user))
+                    continue;
+
+                DateTime changed = (DateTime)elem.hWhoChanged[user];
+                if (changed > latest)
+                    latest = changed;
+
+                elem.hWhoChanged.Remove(user);
+                found = true;
+            }
+
+            if (found)
+                elem.hWhoChanged.Add(TechnicalResources.System, latest);
+        }
+
         FSAccessElem MangleElem(FSAccessElem elem)
         {
             var orig = elem;
             // The cast needs WhoChanged to hold a string, and a null or empty name makes
             // IsServiceUser throw ArgumentException.
             string user = (string)elem.WhoChanged;
-            while( IsServiceUser(user))
+            while (IsServiceUser(user) || (includeNTAccounts && IsServiceNT(user)))
             {
                elem.WhoChanged = TechnicalResources.System;
                return orig; //claim this event as system in case it has additional userID
@@ -165,6 +216,8 @@
             // Example: "ACME\$" splits into "ACME" and "$" and returns true, while "ACME\bob"
             // returns true only if "ACME" matches a servicesList entry ignoring case. Names with
             // no backslash, or with two, do not split into exactly two parts and return false.
+            // Built-in accounts such as "NT AUTHORITY\SYSTEM" also return false here; they are
+            // the business of IsServiceNT.
             string[] subj = whoChanged.Split("\\".ToCharArray());
             if (subj.Length == 2)
             {
